The amount shown on each transaction row does not match what happened on the ledger. Amounts are cut to two decimals, but Stellar amounts carry seven. Small fees and fractional payments therefore show as "0.00", and 0.5000001 XLM shows as "0.50". A zero-amount row, such as a trustline change, shows as "-0.00 USDC" in red. A failed payment shows a green "+25.00 XLM" even though no funds moved. A negative amount passed as outgoing shows as "--5.00".

The amount text and its colour should show the real magnitude at Stellar precision. They should also only suggest money moving in or out when it actually did.

Today the constructor builds `AmountDisplay` from `{amount:F2}` in both branches. For non-transfers it prepends a sign taken only from `isIncoming`. `AmountColor` is green or red purely by `isIncoming`, and the status is only used later, for `StatusDisplay`. So the amount text and its colour depend on two inputs, the raw decimal cut to two places and the direction flag. That is where every oddity in the task comes from.

The precision problem comes from the `F2` format. Stellar amounts go down to one stroop, seven decimal places, and base fees are far below a hundredth of a lumen. An outgoing amount of 0.00001 currently renders as "-0.00 XLM". An amount of 0.5000001 renders as "0.50 XLM", which silently drops the last stroop. The existing comment in the else branch already admits a second flaw: because the sign comes from `isIncoming` and the amount is printed with its own sign, a negative outgoing amount prints "--5.00".

Zero amounts are awkward for the same reason. `FromTransactionResult` maps "Trustline Change" and "Contract Invocation" to `isIncoming = false`. Such operations probably carry no payment amount, so they end up as a red "-0.00 USDC" that reads like a loss. Failed transactions have the reverse issue. A failed incoming payment still gets the "+" and the success colour, and only the small status text says "Failed".

I want one place that decides how a magnitude looks. I add a constant for the seven Stellar decimal places and a custom format string "0.00#####". That keeps at least two decimals, so ordinary amounts look exactly as they do today, and shows up to seven when they are non-zero. A private `FormatAmount` helper rounds the absolute value to seven places with `MidpointRounding.AwayFromZero` and formats it with `CultureInfo.CurrentCulture`. That needs `System.Globalization` imported. The old interpolated `F2` also used the current culture, so the decimal separator does not change for users in other locales. A companion check, `IsZeroAtStellarPrecision`, uses the same rounding helper. The text and the zero decision therefore can never disagree: anything that prints as "0.00" is treated as zero.

I considered simply switching `F2` to `F7`. That would turn every everyday "25.00 XLM" into "25.0000000 XLM", which is noisy in a list. A format with optional digits gives exact values without padding.

I also considered taking the sign from the amount itself instead of from `isIncoming`. But `FromTransactionResult` passes `result.Amount`, which is probably always positive, and encodes direction separately through the "Direction" metadata. Flipping to the amount's sign would make every existing outgoing row lose its "-". Using the magnitude and keeping `isIncoming` as the single source of the sign fixes the double minus without changing which rows are marked as outgoing.

The constructor now computes `formattedAmount` and `isZeroAmount` up front, plus `showsMovement`, which is true only when the amount is non-zero and the status is not `TransactionStatus.Failed`. The transfer branch keeps its behaviour and just uses `formattedAmount`. Transfers stay unsigned and neutral, and the status is irrelevant to them. In the non-transfer branch, if `showsMovement` holds, the text is signed and coloured with "SuccessBrush" or "ErrorBrush" as before. Otherwise the text is unsigned and uses "PrimaryTextBrush", the same neutral colour transfers use. The icon and background stay driven by `isIncoming` in both cases. The row still says which way the transaction went, and only the amount stops claiming that money moved.

Pending and processing transactions keep their sign and colour. They describe money that is expected to move, and the status text already qualifies them. Only a definite failure neutralises the amount.

Here is an example. Take amount 0.00001, outgoing, status Success, not a transfer. Today it reads "-0.00 XLM" in the error colour. Afterwards it reads "-0.00001 XLM" in the error colour. Now take a trustline change with amount 0 and currency "USDC", passed as outgoing. Today it reads "-0.00 USDC" in red. Afterwards it reads "0.00 USDC" in the primary text colour, with the upload icon and error background unchanged.

Two more cases. A failed incoming payment of 25 shows "+25.00 XLM" in green today and "25.00 XLM" in neutral text afterwards. An amount of -5 passed as outgoing goes from "--5.00 XLM" to "-5.00 XLM". A plain successful incoming 25 is "+25.00 XLM" both before and after, so the common case does not change.

Some edge cases need care. A value with more than seven decimals, such as 1.23456789, rounds to 1.2345679 before formatting. A value below half a stroop, such as 0.00000004, rounds to zero. It then shows "0.00" without a sign, which is honest for a ledger that cannot hold it. Negative zero has no special meaning for decimal after `Math.Abs`. A value exactly at a midpoint at the eighth place rounds away from zero, matching how `F2` treated decimals at two places.

The `Amount` property still holds the raw, unrounded, possibly negative value exactly as passed. Anything that reads it, such as a details view, gets what it got before. I only update its doc comment to say that displays use the rounded magnitude. The `AmountDisplay` and `AmountColor` doc comments are also updated, to cover longer decimals and the neutral colour for zero or failed amounts. The old comment about "--5.00" would become false, so it is rewritten to describe the new behaviour.

Callers keep constructing the view model through `FromTransactionResult` or the constructor with the same parameters and defaults. Nothing in `FromTransactionResult` needs to change: it already passes `result.Status` and `result.Amount` through. The comment there saying a transfer's amount "stays unsigned and neutral" remains true.

Tests should pin down a fractional amount and its text, for example 0.5000001 outgoing giving "-0.5000001 XLM". They should check that 25 still gives "+25.00 XLM" and that a zero amount gets no sign and the primary text colour. They should cover a failed incoming payment being unsigned and neutral while pending stays signed, a negative outgoing amount giving a single minus, and a sub-stroop amount being treated as zero. Without an Avalonia application the colour lookups fall back to fixed hex values, so tests can assert "#2D3748", "#4CAF50" and "#F44336" directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -12,6 +13,16 @@
     public class TransactionViewModel
     {
         /// <summary>
+        /// Number of decimal places Stellar amounts carry (one stroop is 0.0000001)
+        /// </summary>
+        private const int StellarDecimalPlaces = 7;
+        
+        /// <summary>
+        /// Amount format: at least two decimals, and up to <see cref="StellarDecimalPlaces"/>
+        /// </summary>
+        private const string AmountFormat = "0.00#####";
+        
+        /// <summary>
         /// Transaction hash identifier
         /// </summary>
         public string TransactionHash { get; }
@@ -27,12 +38,14 @@
         public string Details { get; }
         
         /// <summary>
-        /// Formatted amount display (e.g., "+25.00 XLM")
+        /// Formatted amount display (e.g., "+25.00 XLM", "-0.00001 XLM"). Shows the magnitude at
+        /// Stellar precision; zero amounts and failed transactions carry no sign.
         /// </summary>
         public string AmountDisplay { get; }
         
         /// <summary>
-        /// Raw amount value
+        /// Raw amount value, exactly as passed. Displays use its magnitude rounded to Stellar
+        /// precision.
         /// </summary>
         public decimal Amount { get; }
         
@@ -62,7 +75,8 @@
         public string BackgroundColor { get; }
         
         /// <summary>
-        /// Amount text color (green for incoming, red for outgoing)
+        /// Amount text color (green for incoming, red for outgoing, neutral for transfers, zero
+        /// amounts and failed transactions)
         /// </summary>
         public string AmountColor { get; }
         
@@ -114,12 +128,21 @@
             Ledger = ledger;
             IsTestnet = isTestnet;
             
+            // Amounts are shown at Stellar precision: the magnitude is rounded to seven decimal
+            // places and printed with at least two and at most seven decimals, so small fees and
+            // fractional amounts are not hidden behind "0.00". The sign, if any, is added below.
+            var formattedAmount = FormatAmount(amount);
+            var isZeroAmount = IsZeroAtStellarPrecision(amount);
+            // A zero amount moved nothing and a failed transaction moved no funds, so neither
+            // gets a sign or a direction colour.
+            var showsMovement = !isZeroAmount && status != TransactionStatus.Failed;
+            
             // Set amount display - don't show +/- for transfers
             if (isTransfer)
             {
                 // Transfers always get neutral colours and an unsigned amount, so isIncoming has
                 // no effect on their display.
-                AmountDisplay = $"{amount:F2} {currency}";
+                AmountDisplay = $"{formattedAmount} {currency}";
                 // Colours are resolved once at construction. A theme change after that does not
                 // update an existing instance.
                 AmountColor = GetCurrentThemeColor("PrimaryTextBrush"); // Normal text color for transfers
@@ -128,12 +151,22 @@
             }
             else
             {
-                // The sign comes only from isIncoming, not from the sign of amount. A negative
-                // amount passed as outgoing would show as "--5.00".
-                AmountDisplay = $"{(isIncoming ? "+" : "-")}{amount:F2} {currency}";
-                AmountColor = isIncoming ? 
-                    GetCurrentThemeColor("SuccessBrush") : 
-                    GetCurrentThemeColor("ErrorBrush");
+                if (showsMovement)
+                {
+                    // The sign comes only from isIncoming. The magnitude of amount is printed, so a
+                    // negative amount passed as outgoing shows as "-5.00" rather than "--5.00".
+                    AmountDisplay = $"{(isIncoming ? "+" : "-")}{formattedAmount} {currency}";
+                    AmountColor = isIncoming ? 
+                        GetCurrentThemeColor("SuccessBrush") : 
+                        GetCurrentThemeColor("ErrorBrush");
+                }
+                else
+                {
+                    // Zero or failed: unsigned amount in the normal text colour. The icon and
+                    // background below still follow isIncoming, so the direction stays visible.
+                    AmountDisplay = $"{formattedAmount} {currency}";
+                    AmountColor = GetCurrentThemeColor("PrimaryTextBrush");
+                }
                 // This glyph only renders if the view uses a FontAwesome font.
                 Icon = isIncoming ? 
                     "\xF019" : // Download
@@ -318,6 +351,37 @@
         }
         
         /// <summary>
+        /// Formats the magnitude of an amount at Stellar precision
+        /// </summary>
+        /// <param name="amount">Amount to format; its sign is ignored</param>
+        /// <returns>Unsigned amount with two to seven decimal places</returns>
+        private static string FormatAmount(decimal amount)
+        {
+            // The sign is dropped because the caller decides whether to show one. The same
+            // rounding is used by the zero check, so the text and that check always agree.
+            var magnitude = RoundToStellarPrecision(amount);
+            return magnitude.ToString(AmountFormat, CultureInfo.CurrentCulture);
+        }
+        
+        /// <summary>
+        /// Whether an amount is zero once rounded to Stellar precision
+        /// </summary>
+        /// <param name="amount">Amount to check</param>
+        /// <returns>True if the amount would display as zero</returns>
+        private static bool IsZeroAtStellarPrecision(decimal amount)
+        {
+            return RoundToStellarPrecision(amount) == 0m;
+        }
+        
+        /// <summary>
+        /// Rounds the magnitude of an amount to the smallest unit Stellar can hold
+        /// </summary>
+        private static decimal RoundToStellarPrecision(decimal amount)
+        {
+            return Math.Round(Math.Abs(amount), StellarDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
         /// Gets the current theme color from Avalonia application resources
         /// </summary>
         /// <param name="resourceKey">Resource key to lookup</param>
